The selection arrow blinks when it is shown while still on screen. Calling Show during a hide fade, or on an arrow that is already visible, snaps it to fully transparent before it fades in again. Hide has a related fault: each call takes the full 0.2 seconds however faint the arrow already is, so repeated calls make it linger.

An interrupted fade should carry on from the opacity on screen and take only its share of the time. An arrow already fully visible should stay so, and one already transparent should hide at once. Showing a hidden arrow should look as it does now.

Show activates the object, kills any running fade, sets the image colour to white with alpha 0 and then tweens to 1 over 0.2 seconds. That reset is right when the arrow comes out of hiding, because the image may hold any alpha before its first appearance. It is wrong at every other moment. The method never asks whether the arrow was already on screen, so it treats a visible arrow as if it were a hidden one.

Take an arrow whose hide fade has brought it down to alpha 0.25 when Show arrives. Today the alpha drops from 0.25 to 0 and then climbs to 1 over the full 0.2 seconds, which reads as a blink. An arrow standing at alpha 1 fares worse: it vanishes outright and fades back in. TableauViewBase calls Show and Hide on both a top and a bottom arrow, so a quick change of selection can probably hit either case.

Hide does not reset the alpha, but it has the same blind spot about time. Called at alpha 0.25, it spends another 0.2 seconds covering a quarter of the range. If it is called again before that ends, the clock starts over, and because deactivation hangs on the completion of the last fade, the object stays active longer with each call.

The cause is common to both: the fades assume they begin at one end of the range. I want the starting point to be the current alpha and the duration to be 0.2 seconds times the distance left. For the 0.25 arrow, Show then leaves the alpha alone and reaches 1 in 0.15 seconds, while Hide reaches 0 in 0.05 seconds. A fade across the whole range still takes 0.2 seconds, so an ordinary appearance or disappearance keeps its present pace.

Show still needs the reset for a hidden arrow, so I have to read whether the object is active before activating it; afterwards the answer is always yes. I use activeSelf rather than activeInHierarchy, since it is the flag that Show and Hide themselves set, and an inactive parent should not make the arrow count as hidden. Dropping the reset altogether and trusting the alpha left by the last Hide would be shorter, but it would fail on the first Show, when no Hide has yet brought the image to 0. The colour stays forced to white as before; only the alpha depends on the state.

The simplest alternative is to return early from Show when the object is active. That doesn't work, because the object is also active while it fades out, and the pending completion would then deactivate an arrow that was just asked to appear. It would also swallow the animator trigger. I keep the trigger firing on every Show, including one that finds the arrow fully visible, so the animation still answers the call even when there is nothing left to fade.

With no distance left I would rather not create a zero-length tween. In that case the shared fade routine runs the completion action directly. Show followed immediately by Hide, before any tween has moved the alpha off 0, therefore deactivates the object at once instead of keeping an invisible arrow active for 0.2 seconds. I compare with Mathf.Approximately, because the alpha comes out of float interpolation. The old tween is always killed first, so a superseded Hide can't deactivate the object later.

The comment at the top promises a fade over 0.2 seconds, which becomes true only for a full one, so it has to change too. Tests should pin down four things: a first Show starts at alpha 0 and takes 0.2 seconds; Show at alpha 0.25 never goes below 0.25 and leaves the object active; Show at alpha 1 keeps it at 1; and a second Hide part way through does not extend the total by a full fade. It still has to be checked that the animator clips do not drive the image alpha themselves, since that would compete with any tween, today's included.

@@ -1,8 +1,9 @@
 /*
  * Arrow marker placed above or below a card. The Adjust methods pick a point in the card's local
- * rect and convert it to world space. Show and Hide fade the child Image over 0.2 seconds, and
- * Show also fires a trigger on the child Animator. The object starts inactive, and Hide
- * deactivates it after its fade.
+ * rect and convert it to world space. Show and Hide fade the child Image from its current alpha.
+ * A full fade takes 0.2 seconds, and one that starts part way takes proportionally less. Show
+ * also fires a trigger on the child Animator. The object starts inactive, and Hide deactivates
+ * it once it is transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public class SelectionArrow : MonoBehaviour
     {
+        // Seconds for a fade across the whole alpha range.
+        const float FullFadeDuration = .2f;
+
         Tween fade;
         Image arrow;
         RectTransform rectTrans;
@@ -48,13 +52,12 @@
 
         public void Show(bool withDelay=false)
         {
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
-            if (fade != null)
-            {
-                fade.Kill();
-            }
-            arrow.color = new Color(1,1,1,0);
-            fade = arrow.DOFade(1f, .2f);
+            // Only an arrow that was hidden starts transparent. One still on screen keeps its
+            // alpha, so that it does not blink.
+            arrow.color = new Color(1,1,1,wasHidden ? 0f : arrow.color.a);
+            FadeTo(1f, null);
             if (withDelay)
             {
                 animator.SetTrigger("ShowWithDelay");
@@ -67,15 +70,31 @@
 
         public void Hide()
         {
-            if (fade != null)
-            {
-                fade.Kill();
-            }
-            fade = arrow.DOFade(0f, .2f);
-            fade.OnComplete(()=>
+            FadeTo(0f, ()=>
             {
                 gameObject.SetActive(false);
             });
         }
+
+        // Replaces the running fade with one from the current alpha to the given one.
+        private void FadeTo(float alpha, TweenCallback onComplete)
+        {
+            if (fade != null)
+            {
+                fade.Kill();
+                fade = null;
+            }
+            float distance = Mathf.Abs(alpha - arrow.color.a);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+            fade = arrow.DOFade(alpha, FullFadeDuration * distance);
+            fade.OnComplete(onComplete);
+        }
     }
 }
